The piece-placement offsets halve differences in whole pixels, so when a cell is an odd number of pixels wider or taller than the glyph, the piece sits half a pixel off centre. Add an opt-in setting that keeps the half pixel, with today's output staying the default.

In 初期設定, five of the board-piece offsets come from halving a difference. These are 攻盤駒原補横 and 攻盤駒原補竪, 受盤駒原補横 and 受盤駒原補竪, and 中盤駒原補横. Each is written as an int expression divided by 2 before it is widened to float, so an odd difference drops its half. The existing comment already names this. The targets are floats, and the drawing calls take float coordinates, so the half pixel is lost for no reason except integer arithmetic.

I can't simply switch to dividing by 2f. Every saved layout and every hand-tuned 微調 value in the basic environment was probably chosen against the truncated positions, and moving every piece by half a pixel would shift existing output. So I add a public bool property, 駒位置半端保持, which defaults to false. Inside 初期設定, a small local Func named 半分 does the halving. It returns 値 / 2f when the flag is set and the old 値 / 2 otherwise, and all five halving sites go through it. With the flag off, each value is computed exactly as it is now. A local lambda keeps the change inside the method that owns the calculation. The copy constructor copies every public property by reflection, and the new property has a public setter, so a copied environment keeps the flag without any change there.

The flag only takes effect when 初期設定 runs. The constructor calls it before any caller could set the flag, so a caller sets the flag and then calls 初期設定 again, as the main controller already does right after constructing. Negative differences matter as well: integer division truncates toward zero, so −3/2 gives −1 while −3/2f gives −1.5. The new mode gives the true half in both directions. 中盤駒原補竪 has no halving and is untouched. A test should check that the default leaves all offsets unchanged and that an odd difference gains exactly 0.5 in magnitude when the flag is on.

Take a face font of Size 12 and suppose its Height is 19, with zero 微調 values. Then 駒面字巾 is 15, 枡巾 is 22 and 枡高 is 28. Today 攻盤駒原補横 is (22−15)/2 − 6 = 3 − 6 = −3, and 攻盤駒原補竪 is (28−19)/2 + 1 = 5. With the flag on they become −2.5 and 5.5.

@@ -38,6 +38,10 @@
         public float  中盤駒原補横   {get;set;}
         public float  中盤駒原補竪   {get;set;}
         public int    中盤駒回転角   {get;set;}
+
+        // true にすると盤駒原補の半分計算で 0.5 画素の端数を捨てない。
+        // 既定の false は従来通り整数で半分にする。反映には 初期設定 を呼び直す。
+        public bool   駒位置半端保持 {get;set;}
         
         //--------------------------
         // コンストラクタ
@@ -82,18 +86,20 @@
                 攻持駒行高     = 環境.攻持駒上行間 + 駒面字高 + 環境.攻持駒下行間;
                 注釈行高       = 環境.注釈上行間 + 語文字高;
 
-                // The halving is integer division done before widening to float, so an odd
-                // difference loses its half.
-                攻盤駒原補横       = (枡巾 - 駒面字巾)/2 - 6 + 環境.攻盤駒微調横;
-                攻盤駒原補竪       = (枡高 - 環境.駒面字母.Height)/2 + 1 + 環境.攻盤駒微調竪;
+                // By default the halving is integer division done before widening to float, so an
+                // odd difference loses its half; 駒位置半端保持 keeps the half pixel instead.
+                Func<int, float> 半分 = 値 => 駒位置半端保持 ? 値 / 2f : 値 / 2;
+
+                攻盤駒原補横       = 半分(枡巾 - 駒面字巾) - 6 + 環境.攻盤駒微調横;
+                攻盤駒原補竪       = 半分(枡高 - 環境.駒面字母.Height) + 1 + 環境.攻盤駒微調竪;
                 攻盤駒回転角       = 0;                           // 感覚調整で寂しいので‥‥
 
-                受盤駒原補横       = (枡巾 + 駒面字巾)/2 + 6 + 環境.受盤駒微調横;
-                受盤駒原補竪       = (枡高 + 環境.駒面字母.Height)/2 + 0 + 環境.受盤駒微調竪;
+                受盤駒原補横       = 半分(枡巾 + 駒面字巾) + 6 + 環境.受盤駒微調横;
+                受盤駒原補竪       = 半分(枡高 + 環境.駒面字母.Height) + 0 + 環境.受盤駒微調竪;
                 受盤駒回転角       = 180;
 
                 // Axes are swapped here: the horizontal offset uses 枡高 and the vertical uses 枡巾.
-                中盤駒原補横       = (枡高 - 環境.駒面字母.Height)/2 -1 + 環境.中盤駒微調横;
+                中盤駒原補横       = 半分(枡高 - 環境.駒面字母.Height) -1 + 環境.中盤駒微調横;
                 中盤駒原補竪       = 枡巾 + 1 + 環境.中盤駒微調竪;
                 中盤駒回転角       = 270;
         }
